Three tests in the timetable editing suite each open their own message box scope by hand: the failed save, the refused replace-cell swap and the locked Remain swap. Each time it is the same five or six lines: a using block around one action, then a check on the collected text inside the block. The repetition hides what each test is about, which is the action and the text it must produce. A fourth such case would copy the block again. The checks should read as one statement per case. Every test must keep checking exactly what it checks today.

Each of the three cases opens `new MessageBoxes()` in a using block and performs a single action inside it: a `Drop`, a right-button `Mouse` release, or a `Click` on the replace button. It then asserts on `boxes.All` before the block closes. The block exists only to capture what was shown during that one action. The `boxes` variable serves no other purpose.

The weakness is noise rather than a bug. The scaffolding around each action is the same. The lines that differ are the action and the expected text, and they sit inside braces together with a variable the reader has to follow. Each copy also invites slips, such as asserting after the scope has closed, or doing a second action inside the scope so that its boxes mix into the text.

I want one private static helper, `Shown`, that takes an `Action`. It opens the scope, runs the action, and returns `boxes.All` from inside the using. The return value is evaluated before `Dispose` runs, so the text is read while the scope is still live, exactly as the current assertions read it. The helper goes next to the other private helpers such as `Arranged`, which already follow the pattern of doing something and returning what the form shows.

I considered a helper that also takes the expected string and asserts. That does not fit all three cases. The failed save uses `Assert.Contains`, because the abort text is wrapped in whatever the form adds around it. The other two use `Assert.Equal`. Returning the text keeps each test's own kind of check and its own expectation, with nothing loosened. I also keep the parameterless `MessageBoxes()` constructor, the one all three use today. `Fresh` uses the `DialogResult.Yes` overload, but it wraps two clicks and asserts nothing, so it stays as it is.

Each case then becomes one line. In the failed save, the line is `Assert.Contains("Olive refused", Shown(() => Drop(tt, "MAT-SR", Row(tt, 3, 2), 1)))`. It sits inside the existing try, so the finally that drops the `RefuseOlive` trigger still runs if it fails. The swap case compares `Shown(...)` of the right-button `MainDataGridView_CellMouseUp` call with "TimeOff set so lecture not Set at this position". The locked case compares `Shown(() => Click(tt, "ReplaceButton"))` with "Lecture Is Locked". The strings are the same as today. The following assertions on stored row counts and on `EmployeeId` values stay as they are.

Take the locked Remain swap as an example. Today the click runs inside the scope and `boxes.All` is compared with "Lecture Is Locked" before disposal. With the helper, the click runs inside the scope and `boxes.All` is read into the return value. The scope is disposed, and then the same string is compared. If the form showed nothing, `All` would hold whatever an empty scope collects, and the equality would fail the same way in both versions. The only difference is that a failing assertion now throws after the scope has closed rather than inside it. That matters little, and it is arguably cleaner, since the scope no longer stays open while xUnit builds its failure message.

The comments that sat inside the blocks move above the new single lines. The swap case has a comment naming the teacher who has Monday's first lecture off. I reword it to refer to the ENG-RK teacher, which is how the test already identifies that period, so the reason the swap is refused stays documented. The failed save keeps its remark that the drop's save hits the trigger and the text shows in a box.

No test loses a check, and no assertion changes its expected value or its comparison. The helper is private to this class, so nothing outside depends on it. The file header's description of the MessageBoxes scopes, answering boxes and collecting their texts for assertions, remains true. The scopes now open through one helper instead of three inline blocks.

@@ -96,6 +96,17 @@
             return ((DataTable)Get<DataGridView>(tt, "RemainTeacherdataGridView").DataSource).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
         }
 
+        /// <summary>Runs one action inside a MessageBoxes scope and returns the texts of the boxes it showed.</summary>
+        private static string Shown(Action action)
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                action();
+                // Read before the scope is disposed, while it still holds the texts.
+                return boxes.All;
+            }
+        }
+
         [Fact]
         public void ColourItemsLeaveReplaceModeAndHeadersDoNothing()
         {
@@ -142,12 +153,8 @@
                 // The olive colour is only in memory until the next drop saves the timetable.
                 DoubleClick(tt, Row(tt, 3, 3), 1);
                 Click(tt, "drageAndDropModeToolStripMenuItem");
-                using (var boxes = new MessageBoxes())
-                {
-                    Drop(tt, "MAT-SR", Row(tt, 3, 2), 1);
-                    // The drop's save hits the trigger, and the abort text is shown in a box.
-                    Assert.Contains("Olive refused", boxes.All);
-                }
+                // The drop's save hits the trigger, and the abort text is shown in a box.
+                Assert.Contains("Olive refused", Shown(() => Drop(tt, "MAT-SR", Row(tt, 3, 2), 1)));
                 // The stored rows keep the earlier count and exactly one period with a teacher, so
                 // the refused save wrote neither the MAT-SR drop nor the olive colour.
                 Assert.Equal(170, stored().Length);
@@ -186,12 +193,8 @@
             Click(tt, "replaceCellModeToolStripMenuItem");
             // Chooses Monday's first period as the one to replace.
             DoubleClick(tt, Row(tt, 2, 1), 1);
-            using (var boxes = new MessageBoxes())
-            {
-                // Ravi Kumar has Monday's first lecture off.
-                Mouse(tt, "MainDataGridView_CellMouseUp", "MainDataGridView", Row(tt, 3, 1), 1, MouseButtons.Right);
-                Assert.Equal("TimeOff set so lecture not Set at this position", boxes.All);
-            }
+            // The ENG-RK teacher has Monday's first lecture off.
+            Assert.Equal("TimeOff set so lecture not Set at this position", Shown(() => Mouse(tt, "MainDataGridView_CellMouseUp", "MainDataGridView", Row(tt, 3, 1), 1, MouseButtons.Right)));
             // Both slots keep their teachers: 101 on Tuesday and 102 on Monday.
             Assert.Equal(101L, Slot(tt, 1, 3, 1)["EmployeeId"]);
             Assert.Equal(102L, Slot(tt, 1, 2, 1)["EmployeeId"]);
@@ -250,11 +253,7 @@
             Remain(tt);
             Pick(tt, Row(tt, 3, 1));
             Pick(tt, Row(tt, 5, 3));
-            using (var boxes = new MessageBoxes())
-            {
-                Click(tt, "ReplaceButton");
-                Assert.Equal("Lecture Is Locked", boxes.All);
-            }
+            Assert.Equal("Lecture Is Locked", Shown(() => Click(tt, "ReplaceButton")));
             // Both periods keep their teachers, so the refused swap changed neither.
             Assert.Equal(102L, Slot(tt, 1, 5, 3)["EmployeeId"]);
             Assert.Equal(101L, Slot(tt, 1, 3, 1)["EmployeeId"]);
